Entries whose items rank the same by their d and p flags currently compare as equal, although every entry carries an index. The framework's standard sorts are not stable, so the relative order of such items after sorting is left to the sort algorithm and can differ from the index order. Please make the ordering definite: the d and p flags still decide first, exactly as they do now, and entries that rank the same come out in ascending index order. Only entries that share both rank and index should still compare as equal. The comments should describe the full ordering.

The comparison in Entry looks only at the two flags. It gives an item with d the rank -1, an item without d but with p the rank 0, and everything else the rank 1, then returns the difference of the two ranks. That puts d items first, p items next and the rest last, which is what the comments promise. The trouble begins where the ranks agree, because the difference is then 0 and the comparison has nothing more to say.

There are only three ranks, so ties are the normal case. Any four entries must include at least two with the same rank, and entries with neither flag all share rank 1. For each such pair the method reports equality, even though the entries hold different items and usually different indices.

That matters because Array.Sort and List.Sort are documented as unstable: elements that compare as equal may be reordered. Whatever sorts these entries probably goes through one of those, since the class implements the non-generic IComparable. The outcome for tied items then depends on how many elements there are, how they started out and how the runtime implements its sort. In layout code that is an unwelcome dependency, as a small change in the input could shuffle items that have nothing to do with it.

The entry already holds what is needed to settle this. The constructor takes an index and stores it, yet the comparison never reads it. I take it to be the position the item has before sorting, which is the usual reason to pair an item with an integer in a sort wrapper. Whoever fills it in should still be checked for passing distinct values, but using it as the second key is right for any distinct numbering, because it makes the order complete.

So the comparison becomes a two-step one. The ranks are compared first, and if they differ the method returns their difference as it does today, still within -2 to 2. Only when they are equal does it go on to the index, ascending. Every pair that the flags already separate keeps precisely the result it has now, and the only results that change are those that used to be 0.

Two entries make this concrete. Take one with index 0 and one with index 1, neither having d or p. Under the present lines both rank 1, so the result is 1 - 1 = 0 and a sort may leave them either way round. Under the new lines the ranks still agree, the indices are compared, and the first entry gives -1 against the second while the second gives 1 against the first. The lower index always comes first.

For a pair the flags do separate, take a d item with index 7 and a p item with index 2. The ranks are -1 and 0, so the present lines give -1, and the new lines give the same -1 without looking at the indices. The higher index does not push the d item back, which is the point of keeping the rank as the leading key. An item with both flags set still ranks -1, because d is tested before p.

I compare the indices with the integer CompareTo method instead of subtracting them. Subtraction is safe for the ranks because they lie between -1 and 1, but an index is an arbitrary int. With int.MinValue on one side and 1 on the other, the difference wraps round to a large positive number and would turn the order upside down. Real indices are probably small and non-negative, but the library comparison costs nothing and leaves no such condition to remember.

One alternative is to replace the sort with a stable one, for instance LINQ's OrderBy. That would rest on the order in which entries happen to be supplied, ignore the index, and leave the comparison itself just as vague for any other use. Another is to fold rank and index into a single number, but that needs a bound on the index and brings the overflow question back. A second key inside the comparison is smaller, and it holds whatever sort is used.

With two keys in play I want the rank defined once, apart from the tie handling. The nested conditional expression is written out twice at present, once for each side. Moving it into a small static helper on the nested class keeps the three values and the reason for the d-before-p order in one spot, and lets the comparison read as rank first, then index. The helper tests the same flags in the same order, so the ranks do not change.

Since the index now takes part in the ordering, altering it after construction could leave a sorted sequence out of order. I therefore make that field readonly. The class is private and its constructor already assigns the field, so this closes off a mistake without affecting code outside the enclosing class. The item field stays as it is, and the flags are still read at the moment of comparison. The header sentence that says entries are ordered by the d and p flags would become incomplete, so it has to mention the index too.

A test should pin down three things: that d, p and unflagged items keep their group order even when the indices run the other way, that tied entries sort by ascending index from any starting arrangement, and that swapping the two sides of a comparison flips the sign. A sequence of a few dozen entries with one rank is worth including, since short inputs can look stable by luck. An entry compared with itself must still give 0, and so must two entries with equal rank and equal index. The second case is the one tie that remains, and I note it beside the field so that whoever assigns the indices knows they need to be distinct.

@@ -2,7 +2,8 @@
  * Turns a node-placer direction and an edge into a uS direction. An edge counts as marked when the
  * graph's yM.F data map holds a value for it, and a marked edge swaps each direction for its
  * partner. Items are also sorted into categories 0 to 4 from their Wl flags and a direction. Entry
- * orders items by their d and p flags.
+ * orders items by their d and p flags, and items that rank the same there by ascending index, so that
+ * the result of a sort does not depend on the sort being stable.
  */
 using System;
 
@@ -92,11 +93,21 @@
 			return 4;
 		}
 
+		/// <summary>
+		/// Pairs an item with an index for sorting. The flags of the item are the leading key and
+		/// the index is the second one. For example, a d item with index 7 comes before a p item
+		/// with index 2, but of two d items the one with the lower index comes first.
+		/// </summary>
 		private sealed class Entry : IComparable
 		{
 			internal WC item;
 
-			internal int index;
+			/// <summary>
+			/// Decides between items of the same rank. It should be distinct among the entries that
+			/// are sorted together, since entries that share both rank and index compare as equal.
+			/// It is part of the sort key and so must not change once the entry exists.
+			/// </summary>
+			internal readonly int index;
 
 			internal Entry(WC item, int index)
 			{
@@ -104,16 +115,40 @@
 				this.index = index;
 			}
 
+			/// <summary>
+			/// Compares the ranks first and falls back to the index only when they are equal. The
+			/// framework sorts are not stable, so a plain 0 for equal ranks would leave the order of
+			/// those items open.
+			/// </summary>
 			public int CompareTo(object obj)
 			{
 				Entry other = (Entry)obj;
-				Wl own = item.U;
-				Wl others = other.item.U;
-				// Items with d rank -1, then items with p rank 0, then all others rank 1. An
-				// ascending sort therefore puts d items first. The difference stays within -2..2.
-				int ownRank = own.d ? -1 : (own.p ? 0 : 1);
-				int otherRank = others.d ? -1 : (others.p ? 0 : 1);
-				return ownRank - otherRank;
+				int ownRank = GetRank(item.U);
+				int otherRank = GetRank(other.item.U);
+				if (ownRank != otherRank)
+				{
+					// Ranks lie within -1..1, so the difference stays within -2..2.
+					return ownRank - otherRank;
+				}
+				// An index can be any int, and a difference of two could overflow.
+				return index.CompareTo(other.index);
+			}
+
+			/// <summary>
+			/// Items with d rank -1, then items with p rank 0, then all others rank 1. An ascending
+			/// sort therefore puts d items first. An item with both flags counts as a d item.
+			/// </summary>
+			private static int GetRank(Wl info)
+			{
+				if (info.d)
+				{
+					return -1;
+				}
+				if (info.p)
+				{
+					return 0;
+				}
+				return 1;
 			}
 		}
 	}
